ReCaculateChatKindData never re-ranks a chat whose kind is 4, the operator-only kind. Once a chat has that kind, a later visitor reply cannot raise it, however many messages both sides exchange, so a real conversation stays ranked as one the visitor never answered. Callers should be able to ask for such a chat to be ranked by its message counts, by the same rules as the other kinds, once the visitor has sent at least one message. Until then it must stay at kind 4. Existing calls must compile unchanged and give the same results as today.

The cause is the condition that guards the whole ranking block in ReCaculateChatKindData. It lists ChatKindNewTrace, ChatKindNewShowMsg, ChatKindYiBan, ChatKindJiaoHao and ChatKindJiJia, which the comment above it gives as kinds 2, 3, 5, 6 and 7. ChatKindOperatorOnly is missing from the list, and the comment says outright that an operator-only chat is not promoted here. For kind 4 the message counts are therefore never compared with any threshold.

That makes kind 4 a dead end in this method. The kind means that the operator has written and the visitor has not, and this stops being true as soon as the visitor answers. The method already receives both counts, so it has what it needs to notice the change, but the guard turns the chat away first. A user of the kind would then probably read an active conversation as an unanswered one.

Take a source kind of 4 with visitorMsgCount 1, csMsgCount 1 and thresholds of 2 and 2 for the YiBan tier. Today the guard is false, so the method returns false and newChatKind stays 4. The same counts starting from kind 2 get kind 5, as the comment in the fallback tier describes. With the new behaviour requested, kind 4 passes the guard, reaches that same fallback tier and comes back as kind 5 with a true result, assuming the higher tiers' thresholds are not exceeded either.

The shortest solution is to add ChatKindOperatorOnly to the condition for everybody. I decide against it because the present comment describes the exclusion as intended, and some callers probably rely on kind 4 being stable. A silent change would start returning true for chats that return false today, and a caller may well store or broadcast the new kind on a true result. The behaviour therefore has to be something that a caller asks for.

I make the request a bool argument, includeOperatorOnly, on a second ReCaculateChatKindData overload. The existing five-parameter method keeps its signature and passes false. An optional parameter on the existing method is not available in this position, because the signature ends in a ref parameter, which cannot have a default value, and an optional parameter has to come after the required ones. Even at the end of the list it would change the compiled signature, so assemblies built against the present one would need a rebuild. An overload avoids both problems, and the differing number of arguments keeps the calls unambiguous.

The alternative of leaving it to callers is worse. A caller could pass kind 2 in place of 4 to get past the guard, but newChatKind starts as the source kind, so the true result would then mean a difference from 2 and not from the real kind. Every such caller would have to correct for that. Letting the method accept 4 directly keeps the meaning of the result, which is that newChatKind differs from the kind that was passed in.

The decision about which kinds may enter the ranking moves into a small private method, IsReRankableChatKind. The condition is already one long line of five comparisons, and the sixth case depends on two more values. A switch over the kind constants states the five unconditional kinds, the conditional one and the rejected rest separately. It only compares integers and cannot throw, so it needs no try block of its own. The file header says that each method catches all exceptions, so I narrow that sentence to the public methods.

The visitor condition belongs in that check as well. A chat of kind 4 with visitorMsgCount 0 and csMsgCount 3 is still operator-only, so it should return false and keep 4 even when the caller makes the request. The tiers compare with a strict greater-than against configured numbers, and a setting of -1 would let a count of 0 through. Requiring visitorMsgCount to be above zero before any tier is tested makes the rule independent of the settings.

Higher tiers need no special treatment. With kind 4, counts of 6 and 6, and JiJia thresholds of 5 and 5, the first test inside the block holds, since 6 is greater than 5 on both sides, so an operator-only chat can go straight to the top tier. If swtItem is null, the first threshold read throws, and the caller gets false with the source kind, as the comment at the end of the method describes.

Tests should pin both sides of the option. For kind 4 with counts 1 and 1, the existing overload must give false and 4, while the new one with true must give true and 5 under thresholds of 2 and 2. With a visitor count of 0 the new overload must give false and 4, including with a negative visitor threshold. A few inputs of kinds 2, 3, 5, 6 and 7 should give equal results through both overloads, and an unknown kind such as 9 should still be refused when the argument is true.

@@ -4,8 +4,9 @@
  * Each reads QuDaoSid, deserializes the JSON list (empty or null becomes a new list) and finds the
  * entry whose qudaosid equals the current sid. Init then adds a zero entry, Set increments or adds
  * one, and Get only reads. ReCaculateChatKindData compares counts against thresholds from
- * swtItem's settings, and CheckIsValidKeyWord filters placeholder keyword values. Each method
- * catches all exceptions and reports failure through its bool result.
+ * swtItem's settings and, only when the caller asks for it, also re-ranks an operator-only chat
+ * that the visitor has answered. CheckIsValidKeyWord filters placeholder keyword values. Each
+ * public method catches all exceptions and reports failure through its bool result.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 
         /// <summary>
         /// Numeric chat kind codes that ReCaculateChatKindData takes in and hands back; kinds 5 to
-        /// 7 are chosen by the message count thresholds, kind 4 by the operator-only rule.
+        /// 7 are chosen by the message count thresholds, kind 4 by the operator-only rule. A chat
+        /// that already has kind 4 is re-ranked only when the caller asks for it.
         /// </summary>
         private const int ChatKindNewTrace = 2;
         private const int ChatKindNewShowMsg = 3;
@@ -219,15 +221,32 @@
         /// </summary>
         public static bool ReCaculateChatKindData(ModSwtPoolSyncItem swtItem, int sourceChatKind, int visitorMsgCount, int csMsgCount, ref int newChatKind)
         {
+            // Callers of this overload keep an operator-only chat at kind 4.
+            return ReCaculateChatKindData(swtItem, sourceChatKind, visitorMsgCount, csMsgCount, false, ref newChatKind);
+        }
+
+        /// <summary>
+        /// 根据访客和客服的消息次数重新计算会话等级 可指定是否包含仅客服有回复的会话
+        /// </summary>
+        /// <param name="swtItem">Supplies the message count thresholds.</param>
+        /// <param name="sourceChatKind">The kind the chat has now.</param>
+        /// <param name="visitorMsgCount">Number of messages sent by the visitor.</param>
+        /// <param name="csMsgCount">Number of messages sent by the operator.</param>
+        /// <param name="includeOperatorOnly">
+        /// True to re-rank a chat of kind 4 as well once the visitor has sent a message.
+        /// </param>
+        /// <param name="newChatKind">The resulting kind, or sourceChatKind if nothing changed.</param>
+        public static bool ReCaculateChatKindData(ModSwtPoolSyncItem swtItem, int sourceChatKind, int visitorMsgCount, int csMsgCount, bool includeOperatorOnly, ref int newChatKind)
+        {
             bool result = false;
             // newChatKind starts as the source kind, so on a false return the caller gets its
             // input back; true means newChatKind now differs from sourceChatKind.
             newChatKind = sourceChatKind; //初始化
             try
             {
-                // Only kinds 2, 3, 5, 6 and 7 are re-ranked; kind 4 or any other value returns
-                // false with no change, so an operator-only chat is not promoted here.
-                if (sourceChatKind == ChatKindNewTrace || sourceChatKind == ChatKindNewShowMsg || sourceChatKind == ChatKindYiBan || sourceChatKind == ChatKindJiaoHao || sourceChatKind == ChatKindJiJia)
+                // Kinds 2, 3, 5, 6 and 7 are always re-ranked, kind 4 only on request and after a
+                // visitor message; any other value returns false with no change.
+                if (IsReRankableChatKind(sourceChatKind, visitorMsgCount, includeOperatorOnly))
                 {
                     //积极
                     if (visitorMsgCount > swtItem.SwtSettingInfo.HistoryChatType_JiJiaVisitor && csMsgCount > swtItem.SwtSettingInfo.HistoryChatType_JiJiaOperator)
@@ -264,7 +283,8 @@
                     {
                         // Both sides sent at least one message but no YiBan threshold was
                         // exceeded, so the chat still gets kind 5; for example counts 1 and 1 with
-                        // YiBan thresholds 2/2 rank as kind 5.
+                        // YiBan thresholds 2/2 rank as kind 5. This is also where an operator-only
+                        // chat lands after the first visitor reply, if the caller includes it.
                         if (newChatKind != ChatKindYiBan)
                         {
                             newChatKind = ChatKindYiBan;
@@ -297,6 +317,28 @@
         }
 
         /// <summary>
+        /// 判断当前会话等级是否允许重新计算
+        /// </summary>
+        private static bool IsReRankableChatKind(int sourceChatKind, int visitorMsgCount, bool includeOperatorOnly)
+        {
+            switch (sourceChatKind)
+            {
+                case ChatKindNewTrace:
+                case ChatKindNewShowMsg:
+                case ChatKindYiBan:
+                case ChatKindJiaoHao:
+                case ChatKindJiJia:
+                    return true;
+                case ChatKindOperatorOnly:
+                    // Without a visitor message the chat is still operator-only, whatever the
+                    // thresholds are, so it keeps its kind.
+                    return includeOperatorOnly && visitorMsgCount > 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// 验证关键字是否类型数据是否合理
         /// </summary>
         public static bool CheckIsValidKeyWord(string keyword)
